Copying a class menu entry that has children gives the copy its own child list, but the entries in that list are the same objects the source holds. Renaming a child of the copy, binding it to another class or adding a grandchild therefore alters the source as well, and disposing the copy can take the source's children down with it. A copy should be independent at every level of class-bound entries, with each child keeping its id, its class, its order and whether it has children. Children of any other kind may stay shared as today.

The copy constructor calls Copy(Base) and then, when Base.Items is not null, sets Items to new BaseMenuItems(Base.Items). The comment above that line states exactly what this buys: the children are placed in a new collection, so adding or removing children on the copy leaves the collection of Base alone. It promises nothing about the children themselves, and they are the same objects in both collections. The isolation is one level deep, while the structure is a tree.

That matters because a child is a mutable entry with its own Items. Anything done to a child through the copy is done to the source's child. Adding a grandchild is the clearest case: the outer collections differ, but the child's Items is reached through one shared object, so the grandchild appears under both parents. The very guarantee the comment gives for the first level fails at the second.

Disposal makes it worse. When Dispose runs with disposing true, it calls Items.Dispose() and sets Items to null. Disposing the collection probably disposes the entries in it, which still has to be checked in BaseMenuItems. If it does, disposing a copy leaves the source holding children whose own Items have become null. These entries are used in using blocks elsewhere in the program, so releasing one early while another lives on is an ordinary pattern.

Take a source entry with one child, A, whose ProgramMenuClassId is 7 and whose Items is an empty collection. Under the present lines the copy's collection contains A itself. Adding an entry B to the Items of the copy's first child puts B under A, so the source's A now has one child where it had none. Under the new lines the copy's collection contains a second object with ProgramMenuClassId 7 and the same ApplicationClass, and with its own empty Items. Adding B there gives that object one child and leaves the source's A with none.

I want the fix in this class, not in the BaseMenuItems constructor. That collection is typed on BaseMenuItem and probably serves other menus, which may rely on sharing, and it has no obvious way to know which concrete entry to build. Here the concrete type is known, and the copy constructor already does the right thing for a single entry, so I can call it for each child and let it recurse. Guarding Dispose so that a copy skips its children would treat only the disposal symptom and leave shared edits in place.

So the constructor hands Base.Items to a small private helper that walks the source in order and adds a copy of each ProgramMenuClassItem to a fresh collection. The class menu walks its entries as ProgramMenuClassItem, and the handler adds children of that type, so this branch covers the normal case. For a BaseMenuItem of any other type I have no constructor to call, and dropping it would lose menu content, so it goes into the new collection as the same object, which is what happens now. A null element takes that branch too.

There is one trap in replacing a shared child with a copied one. Today the child seen through the copy has the right ProgramMenuClassId and ApplicationClass by definition, because it is the original object. Once it is a copy, those values depend on what the inherited Copy transfers, and both properties carry JsonIgnore, so I prefer not to assume. I assign both explicitly on each copied child. Losing them would hurt, since saving checks for a null ApplicationClass and filters on ProgramMenuClassId when it is above 0. I do this for children only, so the top-level entry still gets precisely what Copy gives it.

The same care applies to a child with no collection at all. The constructor leaves Items alone when the source has none, and the inherited side may have set something there already. A child whose Items is null today reads as null through the copy, so I reset it to null in that case. Otherwise a leaf could come out with an empty Items where it had nothing before. An empty collection, in turn, yields a new empty one. The ApplicationClass object stays shared on purpose, because it is a looked-up definition and not something the entry owns.

The recursion needs no depth handling of its own, as each level goes through the same constructor. A menu that contained itself would never finish copying, but such a loop is not a meaningful menu, and I leave it out. The header and constructor comments describe only a separate collection, so they have to say that class-bound children are copied, and the disposal code deserves a line saying why it is now safe for them.

A test should build three levels, copy the top entry and check that the child and grandchild are different objects with equal ids and the same class reference, in the same order. It should then add a grandchild and change a child's ApplicationClass through the copy and find the source untouched. Disposing the copy should leave the source's children with their Items intact. Two further cases pin the edges: a child with null Items stays null, and an entry of another BaseMenuItem type is still present as the same instance.

@@ -1,7 +1,7 @@
 /*
- * A class-bound menu entry that may hold child entries, built either as a copy with its own child
- * collection or from JSON with its class looked up by id. It is emitted as a data row or as JSON,
- * with the children nested under "Items".
+ * A class-bound menu entry that may hold child entries, built either as a copy with its own copies
+ * of the class-bound children or from JSON with its class looked up by id. It is emitted as a data
+ * row or as JSON, with the children nested under "Items".
  */
 using System.Text.Json.Serialization;
 using System;
@@ -23,9 +23,9 @@
                 Copy(Base);
                 if (Base.Items != null)
                 {
-                    // Children are placed in a new BaseMenuItems, so adding or removing children
-                    // on the copy leaves Base's collection unchanged.
-                    Items = new BaseMenuItems(Base.Items);
+                    // Class-bound children are copied as well, at every level, so neither changing
+                    // a child of the copy nor disposing the copy reaches the children of Base.
+                    Items = CopyChildren(Base.Items);
                 }
             }
         }
@@ -41,6 +41,41 @@
                     ApplicationClass = Application.ApplicationInfo.Classes[ApplicationClassId];
                 }
             }
+        }
+
+        private static BaseMenuItems CopyChildren(BaseMenuItems Source)
+        {
+            BaseMenuItems Children = new BaseMenuItems();
+            foreach (BaseMenuItem Child in Source)
+            {
+                if (Child is ProgramMenuClassItem ClassItem)
+                {
+                    Children.Add(CopyChild(ClassItem));
+                }
+                else
+                {
+                    // Only class-bound entries can be copied here, any other kind stays shared
+                    // with the source.
+                    Children.Add(Child);
+                }
+            }
+            return Children;
+        }
+
+        private static ProgramMenuClassItem CopyChild(ProgramMenuClassItem Source)
+        {
+            // The constructor copies the children of Source in turn.
+            ProgramMenuClassItem Child = new ProgramMenuClassItem(Source);
+            // A copied child has to keep its identity and its class. The class itself is a looked-up
+            // definition that the entry does not own, so it is shared.
+            Child.ProgramMenuClassId = Source.ProgramMenuClassId;
+            Child.ApplicationClass = Source.ApplicationClass;
+            if (Source.Items == null)
+            {
+                // A child without a collection stays without one.
+                Child.Items = null;
+            }
+            return Child;
         }
 
         public override AdvDataRow ToDataRow(AdvUser User, RunOption RunOption, int Index)
@@ -77,6 +112,8 @@
                 {
                     if (Items != null)
                     {
+                        // A copy holds its own class-bound children, so this does not reach those
+                        // of the entry it was copied from.
                         Items.Dispose();
                     }
                     Items = null;
